WinSendFac and WinSendOnlineLinkFac build the same request field by field and differ only in the operation name. Any change to what a factor message sends must be made twice and can drift. Both should share one request path with their behaviour unchanged.

Both factor-message methods create a new `NameValueCollection` and a new `JsonSerializer`. Each then adds "MT", "FacID" and "UserId" in that order and parses the reply of `WebServiceConnection.GetData` as a `ServerMsg` with `JsonConvert`. The only difference is the "MT" value: "WinSendFac" in one, "WinSendOnlineLinkFac" in the other. The doc comment on the second method already says it differs from the first only in the operation name. That is a clear sign the two bodies should be one piece of code.

I want a private method that takes the operation name along with FacID and UserId and does the rest once. Each public method then becomes a single line that passes its own operation name. I keep the public signatures exactly as they are, because other parts of the program probably call them through `IFactorReqRepository`. I considered making `WinChangeStatus` and `WinFacPay` share the same helper too. Their field sets are different, so a general helper would need a loose list of key/value pairs, and that would hide the request shape the file otherwise spells out. I therefore limit the helper to the two methods that really are identical. It goes at the end of the class, out of the way of the public API.

The request must not change, since the server depends on it. The helper still rebuilds `collections` and `jsonSerializer` on every call, as the file header describes. It adds the three keys in the same order and uses the same `JsonConvert.DeserializeObject<ServerMsg>` call, so replies and exceptions are unchanged. The comment on `WinSendOnlineLinkFac` stays true: both methods still send the same two fields and differ only in "MT".

For example, `WinSendOnlineLinkFac("12", "3")` currently sends MT=WinSendOnlineLinkFac, FacID=12 and UserId=3. With the shared helper it sends exactly that. `WinSendFac("12", "3")` sends MT=WinSendFac with the same two fields, as it does now. A test should capture the collection passed to `GetData` for each method and check the keys, values and order.

@@ -148,13 +148,7 @@
         //Send Factor Message
         public ServerMsg WinSendFac(string FacID, string UserId)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-
-            collections.Add("MT", "WinSendFac");
-            collections.Add("FacID", FacID);
-            collections.Add("UserId", UserId);
-            return JsonConvert.DeserializeObject<ServerMsg>(WebServiceConnection.GetData(collections));
+            return SendFacMessage("WinSendFac", FacID, UserId);
         }
 
         /// <summary>
@@ -163,13 +157,7 @@
         /// </summary>
         public ServerMsg WinSendOnlineLinkFac(string FacID, string UserId)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-
-            collections.Add("MT", "WinSendOnlineLinkFac");
-            collections.Add("FacID", FacID);
-            collections.Add("UserId", UserId);
-            return JsonConvert.DeserializeObject<ServerMsg>(WebServiceConnection.GetData(collections));
+            return SendFacMessage("WinSendOnlineLinkFac", FacID, UserId);
         }
 
         /// <summary>
@@ -190,5 +178,20 @@
                  typeof(List<FoodUpdateStep>))
                   as List<FoodUpdateStep>;
         }
+
+        /// <summary>
+        /// Sends FacID and UserId under the given "MT" operation name and parses the reply as a
+        /// ServerMsg. Shared by WinSendFac and WinSendOnlineLinkFac.
+        /// </summary>
+        private ServerMsg SendFacMessage(string operation, string FacID, string UserId)
+        {
+            collections = new NameValueCollection();
+            jsonSerializer = new JsonSerializer();
+
+            collections.Add("MT", operation);
+            collections.Add("FacID", FacID);
+            collections.Add("UserId", UserId);
+            return JsonConvert.DeserializeObject<ServerMsg>(WebServiceConnection.GetData(collections));
+        }
     }
 }
